When completions are built, each declared argument type and declared return type has to be both described for the signature and registered with the library, and that pairing is written out separately for each. Keep it in one place so neither half gets forgotten, with the same completions as today.

For an argument, the present code calls DotNetToTypeSpecification.GetTypeSpecificationFor inside a long Parameters.Add expression and then calls RegisterCustomType with the same argument.Type. For a return type that is neither null nor void, it does the same two calls with f.ReturnType. The two calls belong together, because a signature that mentions a type the library was never told about would probably give incomplete completion for that type. Nothing expresses that link today, so someone changing one of these places could easily drop or alter half of the pair.

I put the pair into one private method, SpecifyAndRegister, which takes the .NET type, builds the specification, registers the type and returns the specification. Both places then state only where the result goes. Passing the whole functionSpecification to a helper would not fit as well, since one caller adds a named parameter and the other assigns ReturnType. The method keeps the order both places use now, which is specification first and registration second. I do not know whether GetTypeSpecificationFor is affected by earlier registrations, so I do not want to swap them.

Take an argument named x of type double. Under the present lines, the specification for double is built and added under x, and then double is registered. Under the new lines, the specification is built, double is registered, and the same pair is added under x. Registration now happens just before Parameters.Add instead of just after it, which should not matter because registration receives only the type. For a string return type, the sequence is the same except that the assignment to ReturnType comes last. A void return type still fails the existing condition and never reaches the new method.

The branch ahead of the else if stays as it is, because its own order of registering and describing has to be checked before it could share the method. A test should use a function with one custom argument type and a different custom return type, and check that both appear in the signature and among the registered types. A second case with a void function should show that no return type is set.

@@ -99,9 +99,7 @@
                 {
                     // Parameters are added in the order of f.Arguments, so the completion
                     // signature keeps the declared argument order.
-                    functionSpecification.Parameters.Add(new KeyValuePair<string, ITypeSpecification>(argument.Name, DotNetToTypeSpecification.GetTypeSpecificationFor(this.typeDefinitions, argument.Type)));
-
-                    this.completion.RegisterCustomType(argument.Type);
+                    functionSpecification.Parameters.Add(new KeyValuePair<string, ITypeSpecification>(argument.Name, SpecifyAndRegister(argument.Type)));
                 }
 
                 // When both the current context and the function's registered handle belong to
@@ -115,8 +113,7 @@
                 }
                 else if (f.ReturnType != null && f.ReturnType != typeof(void))
                 {
-                    functionSpecification.ReturnType = DotNetToTypeSpecification.GetTypeSpecificationFor(this.typeDefinitions, f.ReturnType);
-                    this.completion.RegisterCustomType(f.ReturnType);
+                    functionSpecification.ReturnType = SpecifyAndRegister(f.ReturnType);
                 }
 
                 entity.Type = functionSpecification;
@@ -163,5 +160,18 @@
 
             return current;
         }
+
+        /// <summary>
+        /// Builds the specification that describes a .NET type in a function signature and then
+        /// registers the type with the library, so that a described type is always registered too.
+        /// </summary>
+        ITypeSpecification SpecifyAndRegister(Type type)
+        {
+            ITypeSpecification specification = DotNetToTypeSpecification.GetTypeSpecificationFor(this.typeDefinitions, type);
+
+            this.completion.RegisterCustomType(type);
+
+            return specification;
+        }
     }
 }
